When something goes wrong in the battle skill picker, the failure is silent or says too little. A prefab without its collector, or with an entry of the wrong type, is bound without a word. A picked object that does not suit the current skill kind ends in a bare cast exception. Switching to a unit whose player data is missing breaks off halfway, with the panel already on the new uid but the list still on the old one. Each case should log a clear error saying what was wrong, and a refused pick or switch should leave the picker consistent and usable.

The panel has three points where it trusts data from elsewhere: the prefab's collector, the object handed back by the skill list, and the player lookup behind a pet config. When any of these is wrong, the present code either says nothing or fails with an exception that mentions neither the prefab entry nor the unit. I want each point to report the problem in terms of this panel, and the two runtime ones to leave its state whole.

Binding comes first. The GameObject overload of InitGeneralObjects only acts when it finds a ReferenceCollector; without one it returns and nothing is bound, so the trouble surfaces later and far from its cause. The collector overload reads entries 0 to 3 and uses an as cast on each. If entry 2 holds a RectTransform instead of an ExportUI, the cast yields null, and that null goes into Com_BattleSkill.InitGeneralObjects. What happens there is probably a null reference, which does not tell anyone that entry 2 of the prefab is out of order.

For that I put the cast in one small generic method that takes the entry, its index and a short description of its role. It returns the same value as before, and when the result is null it logs the index, the role, the prefab path, the expected type and the actual one. For the example above, the message says entry 2 (skill list) should be ExportUI but is RectTransform. An unassigned entry is described as nothing.

I considered throwing at the bad entry instead. The main rect argues against it: today a wrong entry 0 only leaves m_Tran_Main null and binding carries on, and I do not want to turn that into a hard stop. Logging keeps the flow identical and still names the culprit before any later exception. A map with fewer than four entries still fails at the indexer as it does now, since the read happens before my method is entered.

The second point is the pick. The summary on OnSkillCallback states the rule: kind 0 accepts a Proto_TechData or a MagicData, and any other kind is cast straight to Proto_TechData. In the auto modes the kind is asked from BattleManager at the moment of the pick, whereas the list was filled earlier. If the stored kind changes in between, a MagicData can arrive while the kind is 1. The cast then throws, and the exception names two types but not the uid, the mode or the kind that made them disagree.

I check the object once, right after the kind is known and before the two branches part. With kind 1 and a MagicData, the present code throws an invalid cast; the new code logs the picked type, the uid, the mode and kind 1, then returns. With kind 0 and the same MagicData, the check passes and the existing branch runs untouched. Doing it in one place keeps the rule readable as a single condition, which is better than wrapping each cast in its own try block.

Null needs care here. A reference cast lets null through, and I cannot rule out that the skill list uses it to mean that nothing is chosen; whether it does still has to be checked. So the check accepts null and lets it go wherever it goes now. Only a real object of the wrong type is refused, and such an object could never have been cast successfully, so no pick that works today is lost.

The third point is the most harmful, because it leaves mixed state. OnMulitCallback sets m_Uid to the new uid on entry, and only at the end refills the skill list. In between, the pet paths call PlayerDataHolder.GetPlayerFromUid and read pet.battlePetID without looking at the result. If the lookup gives null, the read throws, the refill never happens, and the panel holds the new uid beside the previous unit's skills and m_Info.

Take a panel in AUTO_TWO on uid "a", with the selector moving to uid "b", whose stored kind is 1 and whose player data is missing. Now, m_Uid becomes "b", the exception leaves the method, and the list still shows the skills of "a", so the next pick is judged against "b". With the new lines, the lookup logs that "b" has no player data and that the panel stays on "a", and the method returns with m_Uid, m_Info and the list all still belonging to "a".

To get that, I move the m_Uid assignment to just before the refill instead of saving the old value and restoring it on each failing path. The two GetSkill calls in the AUTO_ONE case pass m_Uid, so they have to pass uid instead; otherwise they would ask for the previous unit. The value they receive is the same as today. I rejected refilling the list with a null tech for the unresolved unit, because I would have to assume that the skill list copes with a unit that has no player data.

Two limits are worth stating. The tech list is hidden before the lookup, so a refused switch still hides it, as happens now. The selector probably keeps showing the unit that was clicked, so the error text names both uids to make the mismatch understandable. The first callback after Open takes the other branch and needs no lookup, so callers that open the panel in PLAYER or AUTO_TWO mode with a starting tech get the same first display.

The comments that describe the old behaviour have to follow: the one about the as cast, the one about casting straight to Proto_TechData, the claim that the list is refilled in every case, and the note that the uid must resolve. A test should pin down that a MagicData under kind 1 logs and does not reach the callback, that null is still let through, and that a failed switch in AUTO_TWO leaves the uid and list on the previous unit. It should also cover a successful AUTO_ONE switch, checking that GetSkill receives the new uid.

@@ -51,24 +51,42 @@
         {
             this.InitGeneralObjects(refer);
         }
+        else
+        {
+            UnityEngine.Debug.LogError($"BattleSkillPanel: no ReferenceCollector on {collectorObj.name}, {RESPATH} is not bound");
+        }
     }
     /// <summary>
     /// Binds sub-widgets by index in the collector's ReferenceMap, so the prefab must keep this
-    /// order: 0 main rect, 1 selector, 2 skill list, 3 tech list. A mismatched entry turns into
-    /// null through the as cast.
+    /// order: 0 main rect, 1 selector, 2 skill list, 3 tech list. A mismatched entry is reported
+    /// by BindEntry and turns into null.
     /// </summary>
     public void InitGeneralObjects(ReferenceCollector collector)
     {
         this.collector = collector;
 
         var objs = collector.ReferenceMap;
-        m_Tran_Main = objs[0] as RectTransform;
+        m_Tran_Main = BindEntry<RectTransform>(objs[0], 0, "main rect");
         m_Com_BattleMulit = new Com_BattleMulit();
-        m_Com_BattleMulit.InitGeneralObjects(objs[1] as ExportUI);
+        m_Com_BattleMulit.InitGeneralObjects(BindEntry<ExportUI>(objs[1], 1, "selector"));
         m_Com_BattleSkill = new Com_BattleSkill();
-        m_Com_BattleSkill.InitGeneralObjects(objs[2] as ExportUI);
+        m_Com_BattleSkill.InitGeneralObjects(BindEntry<ExportUI>(objs[2], 2, "skill list"));
         m_Com_BattlePlayerTech = new Com_BattlePlayerTech();
-        m_Com_BattlePlayerTech.InitGeneralObjects(objs[3] as ExportUI);
+        m_Com_BattlePlayerTech.InitGeneralObjects(BindEntry<ExportUI>(objs[3], 3, "tech list"));
+    }
+
+    /// <summary>
+    /// Casts one ReferenceMap entry; a missing or wrongly typed entry is logged and gives null.
+    /// </summary>
+    private static T BindEntry<T>(object entry, int index, string role) where T : class
+    {
+        T result = entry as T;
+        if (result == null)
+        {
+            string actual = entry == null ? "nothing" : entry.GetType().Name;
+            UnityEngine.Debug.LogError($"BattleSkillPanel: entry {index} ({role}) of {RESPATH} should be {typeof(T).Name} but is {actual}");
+        }
+        return result;
     }
 
     /// <summary>
@@ -188,7 +206,8 @@
     /// Maps the mode to a skill kind. PLAYER gives 0 and PET gives 1; the auto modes ask
     /// BattleManager for the kind stored in slot 0 or 1 of m_Uid, and any other mode keeps 0. With
     /// kind 0 the picked object is either a finished Proto_TechData or a MagicData that needs a
-    /// second choice. Any other kind is cast straight to Proto_TechData.
+    /// second choice. Any other kind takes only a Proto_TechData. An object that the kind does not
+    /// take is logged and ignored; null is let through unchecked.
     /// </summary>
     private void OnSkillCallback(object _obj)
     {
@@ -209,6 +228,14 @@
                 break;
         }
 
+        // The auto kind is read at pick time, so it may no longer match the list that was shown.
+        bool accepted = _obj == null || _obj is Proto_TechData || (type == 0 && _obj is MagicData);
+        if (!accepted)
+        {
+            UnityEngine.Debug.LogError($"BattleSkillPanel: picked {_obj.GetType().Name} does not suit skill kind {type} (uid {m_Uid}, mode {m_Type}), pick ignored");
+            return;
+        }
+
         if (type == 0)
         {
             if (_obj is Proto_TechData)
@@ -254,12 +281,12 @@
     /// <summary>
     /// Called by the selector with the chosen unit's uid. The first call after Open keeps the
     /// m_Info given to Open. Later calls in AUTO_ONE or AUTO_TWO rebuild m_Info from
-    /// BattleManager's auto config for the new unit, while PLAYER and PET keep the old value. In
-    /// every case the skill list is refilled with m_Info.
+    /// BattleManager's auto config for the new unit, while PLAYER and PET keep the old value. The
+    /// skill list is then refilled with m_Info. If the player data needed for a pet config is
+    /// missing, the switch is dropped and m_Uid, m_Info and the list stay on the previous unit.
     /// </summary>
     private void OnMulitCallback(string uid)
     {
-        m_Uid = uid;
         m_Com_BattlePlayerTech.SetVisible(false);
         if (!m_FirstFlag)
         {
@@ -268,22 +295,26 @@
         else
         {
             Proto_BattleConfig config;
-            // The riding check decides which auto config is read. The pet path reads
-            // pet.battlePetID directly, so the uid must resolve to a PlayerData there.
+            // The riding check decides which auto config is read. The pet path needs
+            // pet.battlePetID, so it gives up when the uid does not resolve to a PlayerData.
             var ride = BattleRoleContainer.CheckRide(uid);
             switch (m_Type)
             {
                 case BATTLE_SKILL_OPERATION.AUTO_ONE:
                     if (ride)
                     {
-                        PlayerData pet = PlayerDataHolder.GetPlayerFromUid(uid);
+                        PlayerData pet = FindPetOwner(uid);
+                        if (pet == null)
+                        {
+                            return;
+                        }
                         config = Manager<BattleManager>.Instance.GetAutoConfig(uid, 1, pet.battlePetID, 0);
-                        m_Info = Manager<BattleManager>.Instance.GetSkill(m_Uid, 0, 1, config);
+                        m_Info = Manager<BattleManager>.Instance.GetSkill(uid, 0, 1, config);
                     }
                     else
                     {
                         config = Manager<BattleManager>.Instance.GetAutoConfig(uid, 0, 0, 0);
-                        m_Info = Manager<BattleManager>.Instance.GetSkill(m_Uid, 0, 0, config);   
+                        m_Info = Manager<BattleManager>.Instance.GetSkill(uid, 0, 0, config);
                     }
                     break;
                 case BATTLE_SKILL_OPERATION.AUTO_TWO:
@@ -298,7 +329,11 @@
                     }
                     else
                     {
-                        PlayerData pet = PlayerDataHolder.GetPlayerFromUid(uid);
+                        PlayerData pet = FindPetOwner(uid);
+                        if (pet == null)
+                        {
+                            return;
+                        }
                         if (ride)
                         {
                             config = Manager<BattleManager>.Instance.GetAutoConfig(uid, 1, pet.battlePetID, 1);
@@ -312,7 +347,22 @@
                     break;
             }
         }
+        // Taken over only now, so that a dropped switch leaves the previous unit in place.
+        m_Uid = uid;
         m_Com_BattleSkill.SetData(uid, m_Type, OnSkillCallback, m_Info);
+    }
+
+    /// <summary>
+    /// Looks up the player whose pet config is needed; logs and gives null if there is none.
+    /// </summary>
+    private PlayerData FindPetOwner(string uid)
+    {
+        PlayerData player = PlayerDataHolder.GetPlayerFromUid(uid);
+        if (player == null)
+        {
+            UnityEngine.Debug.LogError($"BattleSkillPanel: no player data for uid {uid} (mode {m_Type}), panel stays on uid {m_Uid}");
+        }
+        return player;
     }
     
     /// <summary>
